When a queued shunting command becomes invalid, its warning icon simply switches on and then sits still. In a long queue, or while the player is looking elsewhere, that is easy to miss. We want the icon to be able to pulse from the moment it appears, and to settle back to its normal size once the pointer passes over the command or the warning goes away. Prefab authors should be able to switch this on and tune the size, speed and number of pulses, including pulsing without end. Prefabs that do not switch it on must behave as they do today.

The view gives an invalid command very little presence. In the warning branch of Update it activates `warningIcon`, hides `timePanel` and returns. Past that branch it deactivates the icon and lets `AdvancePanelShown` decide about the time panel. Nothing marks the moment at which validity is lost: the icon is off in one frame and on in the next, and from then on it is a static picture. A player who is not looking at that command has no cue that something has changed.

The branch runs every frame for as long as the command stays invalid, and that is the main constraint on the solution. An animation started directly next to the activation call would be created again each frame, and it would never get past its first few milliseconds. I need the transition from hidden to shown, not the state itself. The icon already carries that information in `activeSelf`, so I can compare it with the wanted state and act only when the two differ. That avoids a second boolean that could drift away from what is on screen.

I therefore route both activation calls through one small method, `SetWarningShown`. When the wanted state equals the current one it returns at once, which matches what the present calls amount to in a steady state. When the state differs it switches the icon and then starts or stops the pulse. The order in Update stays the same: icon first, then the time panel, then the early return that keeps the time panel hidden for an invalid command.

The pulse must not nag forever once the player has noticed it. Hovering is the natural sign of attention here, since pointer enter already triggers `placeable.OnHighlight()` and the hover sound. Stopping the pulse at that point leaves the icon visible, because the command is still invalid, but at rest. As the icon remains active, the next Update sees no change and does not start the pulse again. It returns only after the warning has been cleared and comes back.

One case needs care: the command can turn invalid while the pointer is already resting on it. No new enter event arrives then, so stopping only on enter would leave the icon pulsing after the player has plainly been there. I could track whether the pointer is inside, but such a flag can go stale if the object is deactivated under the cursor. Stopping on exit as well is simpler. The pulse plays while the pointer rests there and ends when it leaves.

I keep the pulse in its own field instead of reusing `currentAnimation`. That sequence belongs to the hover shake, and the comment in the enter handler says that it is completed before a new shake starts. Sharing the field would let one effect cut off the other. Completing is also the wrong way to end a pulse that may loop without end, since DOTween does not complete an infinitely looping tween. I kill the tween and restore the scale myself.

The scale to restore is the one the icon had when the pulse began, not a hard-coded one. A prefab may well draw its warning icon at some other scale, and snapping it to `Vector3.one` would resize it for good. Reading the scale at the start is safe because no pulse is running then: hiding the icon always stops the pulse and puts the scale back, and a finite pulse ends on an even number of yoyo loops, which is where it started. The peak is then a multiple of that resting scale.

With the pulse switched on and the other settings at their defaults, take an icon resting at scale one whose command goes from valid to invalid. Today the icon appears at scale one and stays there. With the new lines it appears at scale one, grows to 1.25 over 0.4 seconds, is back at one after 0.8 seconds, and repeats until the pointer enters or leaves the element or the warning clears. If the pointer enters while the scale is about 1.1, the icon goes straight back to one and stays visible.

The second example is a limited pulse. A count of 3 becomes six yoyo loops of 0.4 seconds each, so the icon comes to rest by itself after 2.4 seconds and the completion callback clears the field. A count of 0 maps to -1, which DOTween reads as looping without end. Clearing the field matters for a later hover: `StopWarningPulse` finds null and returns, so it neither kills a finished tween nor writes the scale again.

The main switch is off by default, in line with `disableScrollRectOnHover`, which is also a plain opt-in boolean. Existing prefabs have no stored value for the new field, so they load with it off; the icon is then switched on and off exactly as before and no tween is created. The ranges on the scale, duration and count keep an author from choosing a zero-length pulse or one that shrinks the icon. A command that is already invalid when its view first updates also counts as a fresh appearance and pulses, which I consider right, since the player has not seen that warning yet.

On lifetime, the tween is linked to the view's game object, so destroying the view kills it, and no extra teardown method is needed. Deactivating the view for a while does no harm either: the tween only changes a scale, and it is still stopped by the next pointer event or when the warning clears. I start it with an explicit `Restart()` so that it does not depend on the project's DOTween auto-play setting. The existing tests look up a view by the placeable on its `BoardPlaceable`, and nothing in that lookup is affected.

A play mode test should pin down the transitions more than the look. With the pulse on, an invalid queued command should show the icon with a scale that changes over time, and after `OnPointerEnter` the scale should equal its initial value and stay there for several frames while the icon remains active. Making the command valid and then invalid again should start the pulse anew. A pulse that begins under a resting pointer should end on `OnPointerExit`, and with the switch off the scale should never move. An icon with a resting scale other than one is worth a case too, since a hard-coded reset would pass every other check.

@@ -5,7 +5,8 @@
  * validity and advance-panel state onto the panels. Pointer enter and exit pass highlight to the
  * placeable, toggle horizontal scrolling of an enclosing ScrollRect, and play a hover sound and
  * shake tween. Clicks map the left, right and middle buttons to the primary, secondary and
- * configure actions.
+ * configure actions. Optionally the warning icon pulses from the moment it appears until the
+ * pointer passes over the view.
  */
 using System;
 using DG.Tweening;
@@ -44,12 +45,32 @@
         [SerializeField] private RectTransform iconRect;
         [Space]
         [SerializeField] private GameObject warningIcon;
+
+        [Header("Warning Pulse")]
+        [Tooltip("When enabled, the warning icon pulses from the moment it appears until the pointer passes over this element")]
+        [SerializeField] private bool pulseWarningIcon;
+
+        [Tooltip("Size of the warning icon at the peak of a pulse, relative to its normal size")]
+        [SerializeField, Range(1f, 3f)] private float warningPulseScale = 1.25f;
+
+        [Tooltip("Seconds one pulse takes, growing and shrinking back")]
+        [SerializeField, Range(0.1f, 5f)] private float warningPulseDuration = 0.8f;
+
+        [Tooltip("Number of pulses before the icon comes to rest by itself; 0 pulses without end")]
+        [SerializeField, Range(0, 50)] private int warningPulseCount;
         
         [Header("Configuration")]
         [Tooltip("When enabled and contained withing a scroll rect, the scrollrect scrolling will be disabled on hovering this element")]
         [SerializeField] private bool disableScrollRectOnHover;
 
         private Sequence currentAnimation;
+
+        /// <summary>
+        /// The running pulse of the warning icon, null while the icon is at rest.
+        /// </summary>
+        private Tween warningPulse;
+
+        private Vector3 warningIconRestScale;
 
         private IShuntingCommandPlaceable placeable;
         
@@ -132,11 +153,11 @@
                 // An invalid command that is not a candidate shows the warning and hides the time
                 // panel, and the early return keeps AdvancePanelShown from re-enabling it;
                 // candidates never show the warning.
-                warningIcon.SetActiveWithCheck(true);
+                SetWarningShown(true);
                 timePanel.SetActiveWithCheck(false);
                 return;
             }
-            warningIcon.SetActiveWithCheck(false);
+            SetWarningShown(false);
             
             // Time
             timePanel.SetActiveWithCheck(placeable.AdvancePanelShown);
@@ -144,6 +165,52 @@
         
         private void OnTransformParentChanged() => processParentChange = true;
 
+        private void SetWarningShown(bool shown)
+        {
+            // Update calls this every frame; only a real change may start or stop the pulse.
+            if (warningIcon.activeSelf == shown)
+                return;
+
+            warningIcon.SetActiveWithCheck(shown);
+
+            if (shown)
+                StartWarningPulse();
+            else
+                StopWarningPulse();
+        }
+
+        private void StartWarningPulse()
+        {
+            if (!pulseWarningIcon)
+                return;
+
+            var iconTransform = warningIcon.transform;
+            warningIconRestScale = iconTransform.localScale;
+
+            // One pulse is two yoyo loops, so a limited pulse always ends at the rest scale.
+            // A loop count of -1 repeats without end.
+            var loops = warningPulseCount > 0 ? warningPulseCount * 2 : -1;
+            warningPulse = iconTransform
+                .DOScale(warningIconRestScale * warningPulseScale, warningPulseDuration * 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(loops, LoopType.Yoyo)
+                .SetLink(gameObject)
+                .OnComplete(() => warningPulse = null);
+
+            warningPulse.Restart();
+        }
+
+        private void StopWarningPulse()
+        {
+            if (warningPulse == null)
+                return;
+
+            // An endless tween cannot be completed, so it is killed and the scale put back here.
+            warningPulse.Kill();
+            warningPulse = null;
+            warningIcon.transform.localScale = warningIconRestScale;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (placeable == null)
@@ -153,6 +220,7 @@
             {
                 parentScrollRect.horizontal = false;
             }
+            StopWarningPulse();
             placeable.OnHighlight();
             hoverSound.Play();
             
@@ -181,6 +249,8 @@
             {
                 parentScrollRect.horizontal = true;
             }
+            // The warning may have appeared while the pointer was already resting here.
+            StopWarningPulse();
             placeable.OnHighlightEnd();
 
             currentAnimation?.Complete(true);
